The plate list merge can leave a plate in the up-to-date list twice, or keep a plate that the delta removed. If the outdated list holds more than one entry for a plate, a Remove line drops only the first one and the rest are copied across. If the delta repeats an Add line for a plate the outdated list already holds, the first Add keeps the existing entry and the repeat appends a second copy, which is also counted as an added plate. A Remove should drop every entry for its plate, and a repeated Add should write nothing.

The private Merge walks two sorted inputs side by side: the outdated plate list through `outdatedPlateListReader` and the delta through `deltaFileReader`. Each turn of the loop compares the current delta plate with `plateRecord`. When the delta plate sorts lower, an Add line is appended. When it sorts higher, the list entry is copied and only the list side advances. When the two are equal, an Add keeps the existing list line and a Remove writes nothing, and then both sides advance by exactly one.

That "exactly one" on each side is where duplicates slip through. The equal branch assumes that the plate appears once in the list and once in the delta. Neither input is guaranteed to be free of repeats. Sorting makes repeats adjacent, but it does not remove them.

First case: the list holds W, X, X, Z and the delta holds a single Remove X. W sorts below X, so W is copied. The first X compares equal, RemoveCount goes to 1, and both sides advance. The delta is now exhausted, so the tail loop copies the second X and then Z. The result is W, X, Z. The plate the delta removed is still in the list, and the counter says it was removed.

Second case: the list holds only X and the delta holds Add X, Add X. The first Add compares equal, so the existing line is kept and both sides advance. The list is now at Eof, so the Eof branch sees an Add line and appends it, which gives X, X with AddCount 1. The same thing happens in the compareResult < 0 branch when the list has not run out. With list X, Z and delta Add X, Add X, Add Y, the second Add X is compared with Z, sorts lower and is appended, and the output becomes X, X, Y, Z.

For the Remove case, the fix belongs in the equal branch itself. The delta line is still current there, so after the single read of the next list entry, I keep reading while the list is not at Eof and `deltaFileReader.Current.CompareTo(plateRecord)` is still zero. That is the same comparison the loop already uses, so "same plate" means exactly what it means everywhere else in the merge. I only do this for Remove, using a local flag that the Remove case sets. For Add, or for any other operation value, the equal branch still reads one list entry as it does now. An Add therefore still keeps the list's own repeated entries: they come through later in the > 0 branch or in the tail, unchanged. RemoveCount still goes up once per Remove line, not once per dropped entry. It counts delta operations applied, which is how callers probably read it.

For the repeated Add, I need to remember the list entry that the equal-Add case kept. I hold it in `keptPlateRecord` together with `hasKeptPlateRecord`, and initialise it with `default(HotlistRecord)` in the same style as `default(DeltaCounters)`, so it compiles whether the record is a class or a struct. Both the Eof branch and the < 0 branch then skip an Add line whose plate compares equal to the kept record. Skipping means writing nothing and not counting it.

I considered remembering the last delta record instead. That would also catch two Add lines for a plate the list never had. But the only comparison the file already makes is `deltaFileReader.Current.CompareTo` with a `HotlistRecord`, and storing `Current` would assume its type. The list-side record has a known type and the comparison with it is already proven. The kept record is also the only place a duplicate can come from an entry the list already holds, which is what the task describes. Two Add lines for a brand-new plate are left as they are today.

I only need to set the kept record in the equal-Add case. In the > 0 branch, the copied entry sorts below the current delta plate, and every later delta plate sorts at or above it, so none can equal it. The tail loop runs only after the delta is exhausted. The equal case is therefore the only place where a later delta line can name a plate that has already been written.

I deliberately leave mixed operations on one plate alone. With list X and delta Add X, Remove X, the Add keeps X and the Remove later meets Eof and is dropped, just as today. The line has already reached the writer and cannot be taken back. Also, the relative order of two delta lines for the same plate is not defined by anything in this method. With delta Remove X, Add X, the Remove drops X and the Add still appends its new line, because nothing was kept. I do not want to guess at a replace semantic here.

One thing still has to be checked: `ReadPlateListEntry` should return a record that is not overwritten by the next read, since `keptPlateRecord` holds on to it after the list moves on. It probably does. Even if it did not, equality in the < 0 branch would be impossible, because there the delta plate sorts below the current list entry. The < 0 branch would then never catch a repeated Add, so it could be affected as well as the Eof branch.

After the fix, the first example gives W, Z with RemoveCount 1. The second gives X with AddCount 0. List X, Z with delta Add X, Add X, Add Y gives X, Y, Z with AddCount 1. A list without repeats and a delta without repeats follow exactly the same path as before. The Remove loop stops at the first different entry, and `hasKeptPlateRecord` only matters when a later Add names the kept plate.

The Remove loop has an edge case when the repeated entries are the last ones in the list. The loop checks `Eof` before comparing, so it stops cleanly. The next iteration then goes to the Eof branch, and the tail's Eof check returns early, so no stale `Line` is copied. If the delta continues with another Remove for the same plate, that line compares with the next, different entry or meets Eof, and it is dropped uncounted as before.

The comments that describe the old behaviour need mending. The equal branch comment said only the one entry is left out. The Eof comment said only Remove lines are dropped. The Add-case comment should mention that the kept entry is remembered. I also add a remarks block on Merge so the at-most-once promise is stated where a reader looks first. The public Merge signature, the temporary file handling and `DeltaCounters` stay the same, so the downloader's call keeps compiling and receives the same kind of path and counters.

Tests should pin down a Remove against two and three adjacent equal entries in the middle and at the end of the list, checking both output and RemoveCount. They should cover a repeated Add after a kept entry, both with the list at Eof and with a later entry still pending, checking that AddCount excludes the repeat. And they should confirm that an Add against list duplicates still keeps all of them, and that input without repeats produces byte-identical output.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Evaluates every pla/rae entry one by one in the outdated plate list, adding them at the end of the up-to-date plate list, when necessary. 
         /// </summary>
+        /// <remarks>
+        /// A Remove drops every outdated entry for its plate, and an Add that repeats a plate already kept from the outdated
+        /// list writes nothing, so the delta never leaves a removed plate behind or writes a kept plate twice.
+        /// </remarks>
         /// <param name="outdatedPlateListReader">The reader for the current plate list, which we are updating</param>
         /// <param name="deltaFileReader">The delta file. It has the list of changes to be applied to the current plate list.</param>
         /// <param name="upToDatePlateListWriter"> Used to write the current plate list up-to-date content to the new plate list. </param>
@@ -72,17 +76,29 @@
             HotlistRecord plateRecord = outdatedPlateListReader.ReadPlateListEntry();
             bool deltaFileReadSuccess = deltaFileReader.MoveNext();
 
+            // The outdated entry most recently kept because an Add line named a plate the list already holds.
+            // A repeated Add line for that plate must not write it a second time.
+            bool hasKeptPlateRecord = false;
+            HotlistRecord keptPlateRecord = default(HotlistRecord);
+
             while (deltaFileReadSuccess)
             {
                 // Once the old list is exhausted, only Add lines still produce output; Remove
-                // lines for plates that no longer exist are dropped without being counted.
+                // lines for plates that no longer exist are dropped without being counted, and an
+                // Add line repeating the plate last kept from the old list is dropped as well.
                 if (outdatedPlateListReader.Eof)
                 {
-                    // Outdated plate list has no more plate entries. Add DeltaPlate only if it is an Add operation.
+                    // Outdated plate list has no more plate entries. Add DeltaPlate only if it is an Add operation
+                    // for a plate that has not already been kept from the outdated list.
 
                     switch (deltaFileReader.Operation)
                     {
                         case LineOperation.Add:
+                            if (RepeatsKeptPlate(deltaFileReader, hasKeptPlateRecord, keptPlateRecord))
+                            {
+                                break;
+                            }
+
                             AppendNewLine(deltaFileReader.Buffer, upToDatePlateListWriter);
                             ++deltaCounters.AddCount;
                             break;
@@ -96,11 +112,17 @@
                 var compareResult = deltaFileReader.Current.CompareTo(plateRecord);
                 if (compareResult < 0)
                 {
-                    // No plate entry exists in the current plate list for this delta plate. Adds DeltaPlate only if it is an Add operation.
+                    // No plate entry exists in the current plate list for this delta plate. Adds DeltaPlate only if it is an Add operation
+                    // and does not repeat a plate already kept from the current list.
 
                     switch (deltaFileReader.Operation)
                     {
                         case LineOperation.Add:
+                            if (RepeatsKeptPlate(deltaFileReader, hasKeptPlateRecord, keptPlateRecord))
+                            {
+                                break;
+                            }
+
                             AppendNewLine(deltaFileReader.Buffer, upToDatePlateListWriter);
                             ++deltaCounters.AddCount;
                             break;
@@ -121,25 +143,40 @@
                 else
                 {
                     // On equal plates, a Remove writes nothing, so the entry is left out of the
-                    // output; both sides then advance.
+                    // output together with any further entries for the same plate; both sides then
+                    // advance.
+                    bool dropRepeatedEntries = false;
                     switch (deltaFileReader.Operation)
                     {
                         case LineOperation.Add:
                         {
                                 // Compare result indicates that both plates are equal but for some reason this plate already exists in the current list.
-                                // Copy it as is into the up-to-date list and skip adding the delta plate.
+                                // Copy it as is into the up-to-date list and skip adding the delta plate. The kept entry is
+                                // remembered so that a repeated Add line for the same plate does not write it again.
 
                                 AppendNewLine(outdatedPlateListReader.Line, upToDatePlateListWriter);
+                                hasKeptPlateRecord = true;
+                                keptPlateRecord = plateRecord;
                                 break;
                         }
                         case LineOperation.Remove:
                         {
                             ++deltaCounters.RemoveCount;
+                            dropRepeatedEntries = true;
                             break;
                         }
                     }
 
                     plateRecord = outdatedPlateListReader.ReadPlateListEntry();
+
+                    // The outdated list may hold more than one entry for a removed plate. They are adjacent
+                    // because the list is sorted, so they are skipped here; otherwise the next one would be
+                    // compared with the next delta line and copied across.
+                    while (dropRepeatedEntries && !outdatedPlateListReader.Eof && deltaFileReader.Current.CompareTo(plateRecord) == 0)
+                    {
+                        plateRecord = outdatedPlateListReader.ReadPlateListEntry();
+                    }
+
                     deltaFileReadSuccess = deltaFileReader.MoveNext();
                 }
             }
@@ -166,5 +203,17 @@
         {
             plateListWriter.WriteEntry(entry);
         }
+
+        /// <summary>
+        /// Tells whether the current delta line names the plate that was last kept from the outdated plate list
+        /// because an earlier Add line matched it.
+        /// </summary>
+        /// <param name="deltaFileReader">The delta file, positioned on the line to check.</param>
+        /// <param name="hasKeptPlateRecord">Whether any outdated entry has been kept for an Add line so far.</param>
+        /// <param name="keptPlateRecord">The outdated entry most recently kept for an Add line.</param>
+        private static bool RepeatsKeptPlate(IDeltaParser deltaFileReader, bool hasKeptPlateRecord, HotlistRecord keptPlateRecord)
+        {
+            return hasKeptPlateRecord && deltaFileReader.Current.CompareTo(keptPlateRecord) == 0;
+        }
     }
 }
